Grid columns with a select box do not always fit the property behind them. A plain enum, or any other property that cannot hold null, still gets a clearable lookup, so a user can clear a cell into a value the property has no room for. And when the source named for a property's choices is missing or null, the column turns into free text, even for a number, a date or an enum. Only let a lookup be cleared when the property can hold null and is not required. Without choices from the source, build the column from the property's own type.

The trouble starts where the type code is chosen. If the property carries a SelectItemsSourceAttribute, or if its type is an enum, typeCode is forced to TypeCode.String before the switch runs. That decision rests on the attribute being present, not on whether there is anything to choose from. From that point the column is a string column, whatever the property really is.

Further down, the lookup block sets dataType to string again and asks CreateLookupCustomSource for the lookup. That helper returns null when the source property cannot be found or when its value is null. Nothing reacts to the null, so the column ends up with a string data type and no lookup. An int property in that state is edited as free text, and an enum with a dead source does not even get its own values, because the enum branch is an else of the source branch.

The second fault sits in the string case of the switch. It overwrites isNullable with !isRequired, and the same variable is then passed to both lookup helpers as allowClearing. For a real string that is reasonable, since a string can be null. For an enum or a sourced int it is not, because "nobody marked it required" says nothing about whether the property can hold null.

Take an enum property that is neither nullable nor required. Today nullableType is null, so isNullable starts as false, the type code is forced to String, the string case turns isNullable into true, and the lookup is built with allowClearing true. With the new lines isNullable is false because the type is a value type, nothing overwrites it, and allowClearing is false && true, which is false. The nullable form of the same enum starts with isNullable true and keeps a clearable lookup, unless it is required.

Now take an int property whose attribute names a source that holds null. Today it gets TypeCode.String, a string dataType and a null lookup. With the new lines GetSelectOptions finds no list, sees that int is not an enum and returns null, so typeCode stays Int32 and the switch treats the property as it would without the attribute. That is presumably the numeric path with its range check. When the source holds two options, the result is still a string column with those two entries, only no longer clearable.

The cleanest cure is to settle the question of choices once, before the switch, and let everything after it follow that answer. I read the options into selectOptions, and only a non-null result forces the type code to String. The lookup block then tests the same variable. The two decisions can no longer disagree, and that disagreement is what produces a string column without a lookup.

I consider leaving the order as it is and repairing the column after CreateLookupCustomSource returns null. By then the string case has run, so I would have to undo its data type and its length rule and run the switch again with the real type code. Resolving the options first is shorter and leaves nothing to undo. Reading the source a little earlier should not matter, since it is the same getter on the same instance.

For nullability I widen the initial definition instead of adding a second flag. isNullable becomes true for Nullable<T> and for anything that is not a value type, so a string counts as nullable from the start. Types that are value types get the same answer as before at that line, so a numeric column sees no difference. Required stays a separate fact, and the two meet only where the lookup is built, as isNullable && !isRequired. A sourced string keeps its present behaviour: clearable when optional, not clearable when required.

With the options gathered in one place, the two lookup helpers shrink to one question: which choices does this property have? GetSelectOptions asks the source first and falls back to the enum's values. An enum with a working source still shows the source's options, as it does now, and an enum whose source is missing or null now lists its own values. Both helpers also built the same DxGridLookup with the same Name and Value expressions, so building it once in CreateColumn removes that repetition as well.

An empty list needs a deliberate answer. A source that exists but has no entries gives a lookup with no entries today, and I keep that. It is a list the owner has supplied, and it may simply be empty for the moment, whereas null or a missing property means that there is no list at all. Changing the editor type because a list happens to be empty would surprise people, so the test is for null and not for length.

The DateTimeOffset check sits just before the lookup block and sets a datetime data type. When there are options, the block still sets the string type afterwards, so I keep that assignment even though it looks redundant next to the string case. When the source gives nothing, the datetime type now survives instead of being overwritten. In the same way a sourced Luid without options now reaches its own branch, which the attribute alone used to block.

The cast of the source value to IEnumerable<EditorSelectOption> stays as strict as it is. A source property of the wrong type is a programming mistake, and falling back quietly would hide it. Only absence leads to the fallback. The name lookup keeps ignoring case, and a source that exists is still read from the instance that is passed in.

Callers need no change. The grid options code calls DxColumnBuilder.CreateColumns(editObject, options), and that signature stays as it is. What it sees is different content in the columns concerned: fewer clear buttons, and typed columns where a source is absent. If some page relies on clearing a plain enum to get back to a default value, that shortcut goes away. I accept this, because the null it sends has no place in the property. How the server treats such a null today still has to be checked, but it is probably either rejected or replaced without notice.

Tests should pin down allowClearing for a plain enum, a nullable enum, an optional string and a required string with a source, expecting false, true, true and false. A second group should cover a sourced int and a sourced DateTimeOffset with a null source, with a misspelled source name and with a filled list, checking dataType and lookup each time. One case should show that an enum with a null source lists its own values, and one that an empty list still gives a lookup. The comments about nullability need to follow as well, since the one in the string case describes exactly the behaviour that goes away.

@@ -5,7 +5,9 @@
  * one to CreateColumn. CreateColumn picks a data type from the property's type code, attaches
  * validation rules through the string or numeric helper, and turns enums and SelectItemsSource
  * properties into lookups of select options. A source-property lookup reads its current value from
- * the instance, so the object passed in must already hold those options.
+ * the instance, so the object passed in must already hold those options. When the source property
+ * is missing or holds null, the column is built from the property's own type instead. A lookup can
+ * be cleared only when the property can hold null and is not required.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
         {
             var isRequired = false;
             var nullableType = Nullable.GetUnderlyingType(descriptor.PropertyType);
-            var isNullable = nullableType != null;
+            // Nullable<T> and reference types such as string can hold null. Plain value types,
+            // enums included, cannot.
+            var isNullable = nullableType != null || !descriptor.PropertyType.IsValueType;
             var nonNullableType = nullableType ?? descriptor.PropertyType;
 
             var column = new DxGridColumn();
@@ -106,7 +110,7 @@
                 column.allowEditing = false;
 
             // Required properties get a required rule with trim set. The isRequired flag later
-            // decides nullability for string-typed columns.
+            // keeps a lookup from being cleared, even if the property could hold null.
             if (descriptor.Attributes.OfType<RequiredAttribute>().Any())
             {
                 column.AddValidationRule(new DxGridRequiredRule {trim = true});
@@ -117,8 +121,11 @@
             // TimeSpan and DateTimeOffset report TypeCode.Object and match no case in the switch,
             // so they are handled after it.
             var typeCode = Type.GetTypeCode(nonNullableType);
-            // if this is enum or item source show it as select box instead of native editor
-            if (customSource != null || nonNullableType.IsEnum)
+            // If there are options to choose from, show a select box instead of the native editor.
+            // The attribute alone is not enough: without options the type code stays as it is and
+            // the column gets the editor of the property's own type.
+            var selectOptions = GetSelectOptions(editObject, allDescriptors, nonNullableType, customSource);
+            if (selectOptions != null)
                 typeCode = TypeCode.String;
 
             switch (typeCode)
@@ -130,11 +137,6 @@
                 case TypeCode.String:
                     column.dataType = DxGridColumn.ColumnDataType.@string;
                     ApplyStringColumnValidation(descriptor, column);
-                    // For strings, enums and sourced properties, nullability means "not required"
-                    // and replaces the Nullable<T> check. For example, a plain enum property
-                    // without RequiredAttribute gets a clearable lookup, while a required string
-                    // property does not.
-                    isNullable = !isRequired;
                     break;
 
                 case TypeCode.Char:
@@ -172,18 +174,21 @@
                 column.dataType = DxGridColumn.ColumnDataType.datetime;
 
             // create lookup column
-            if (customSource != null)
-            {
+            if (selectOptions != null)
+            {
+                // Option values are strings, whatever the type of the property. This also replaces
+                // the datetime type set above for DateTimeOffset.
                 column.dataType = DxGridColumn.ColumnDataType.@string;
-                // If the source property is missing or holds null, lookup stays null, yet the
-                // column still becomes a string column.
-                column.lookup = CreateLookupCustomSource(editObject, allDescriptors, nonNullableType,
-                    descriptor, customSource, isNullable, options);
-            }
-            else if (nonNullableType.IsEnum)
-            {
-                column.dataType = DxGridColumn.ColumnDataType.@string;
-                column.lookup = CreateLookup(nonNullableType, descriptor, isNullable, options);
+                // Clearing a cell leaves it null, so it is offered only where the property can
+                // take a null. For example, a plain enum property gets no clearable lookup, while
+                // a nullable enum or a string does, unless it is required.
+                column.lookup = new DxGridLookup
+                {
+                    allowClearing = isNullable && !isRequired,
+                    dataSource = selectOptions,
+                    displayExpr = "Name",
+                    valueExpr = "Value"
+                };
             }
             else if (nonNullableType == typeof(Luid))
             {
@@ -308,32 +313,32 @@
         }
 
         /// <summary>
-        /// Finds the property named by SourcePropertyName, ignoring case, and reads its current
-        /// value from the instance. That value must be an IEnumerable&lt;EditorSelectOption&gt;, or
-        /// the cast throws. Returns null when the property is missing or its value is null.
-        /// </summary>
-        private static DxGridLookup CreateLookupCustomSource(object editObject, PropertyDescriptorCollection allDescriptors,
-            Type nonNullableType, PropertyDescriptor descriptor, SelectItemsSourceAttribute itemsSourceAttribute,
-            bool isNullable, EditorBuildOptions options)
-        {
-            var sourceDescriptor = allDescriptors.Find(itemsSourceAttribute.SourcePropertyName, true);
-            if (sourceDescriptor != null)
-            {
-                var optionsList = (IEnumerable<EditorSelectOption>) sourceDescriptor.GetValue(editObject);
+        /// Collects the options a select box offers for a property, or returns null when the
+        /// property has none. The property named by SourcePropertyName comes first. It is found
+        /// ignoring case, and its current value is read from the instance. That value must be an
+        /// IEnumerable&lt;EditorSelectOption&gt;, or the cast throws. Without a source, or when the
+        /// source is missing or holds null, an enum offers its own values.
+        /// </summary>
+        private static EditorSelectOption[] GetSelectOptions(object editObject, PropertyDescriptorCollection allDescriptors,
+            Type nonNullableType, SelectItemsSourceAttribute itemsSourceAttribute)
+        {
+            if (itemsSourceAttribute != null)
+            {
+                var sourceDescriptor = allDescriptors.Find(itemsSourceAttribute.SourcePropertyName, true);
+                var optionsList = (IEnumerable<EditorSelectOption>) sourceDescriptor?.GetValue(editObject);
+                // An empty list still counts as a source and gives a lookup without entries.
                 if (optionsList != null)
-                    return new DxGridLookup {allowClearing = isNullable, dataSource = optionsList.ToArray(), displayExpr = "Name", valueExpr = "Value"};
-            }
-            return null;
-        }
-
-        private static DxGridLookup CreateLookup(Type nonNullableType, PropertyDescriptor descriptor, bool isNullable, EditorBuildOptions options)
-        {
+                    return optionsList.ToArray();
+            }
+
+            if (!nonNullableType.IsEnum)
+                return null;
+
             // Every value of the enum type becomes a select option through EditorHelpers.
-            // allowClearing follows the nullability decided in the string branch.
             var enumValues = Enum.GetValues(nonNullableType).Cast<Enum>();
 
             IList<EditorSelectOption> tempEnum = EditorHelpers.GetSelectOptionsFromEnumList(enumValues);
-            return new DxGridLookup {allowClearing = isNullable, dataSource = tempEnum.ToArray(), displayExpr = "Name", valueExpr = "Value"};
+            return tempEnum.ToArray();
         }
     }
 }
